Dequeue can be told a minimum priority and a filter, but the other queue operations cannot follow it. Peek always looks from the lowest priority upward, HasValues accepts a minimum but no filter, and DequeueAll accepts a filter but no minimum. A caller therefore cannot ask what Dequeue would hand out without removing it, nor drain only the more urgent work.

Let Peek, HasValues and DequeueAll each accept a minimum priority followed by a filter, with the same meaning as in Dequeue. The filter may be omitted for Peek; DequeueAll still rejects a null one. Existing calls must behave as before.

The queue keeps one linked list per priority and scans them in ascending key order. Dequeue narrows that scan in two ways: it skips keys that compare below minPriority, and it takes only a value the filter accepts, with a null filter accepting anything. The other three operations each support at most part of that, so a caller who works with a minimum and a filter has only one operation that fully understands both, and it removes what it finds.

Peek is the clearest case. Its own comment says it ignores any minimum priority, and it simply takes the first non-empty list. HasValues does compare keys with minPriority, but it stops at a count above zero, so it cannot say whether any of those values would pass a filter. DequeueAll applies a filter to every non-empty list and has no way to leave the lower priorities alone.

Take a queue with A waiting at Low and then B and C waiting at High, where Low compares below High. Today Dequeue with High as minimum returns B, yet Peek returns A, which that consumer would never be given. HasValues(High) returns true, and it is still true if the consumer only wants A, because there is nowhere to say so. DequeueAll with a filter that accepts everything returns A, B and C, even if only the High work should go.

With the new forms, Peek(High) returns B, and Peek(High, v => v == C) returns C, both leaving the lists untouched. HasValues(High, v => v == A) returns false, since A sits below the minimum. DequeueAll(High, v => true) returns B and C in that order and A keeps its place at Low. The calls from the previous paragraph that pass no extra argument give exactly the answers they give now.

The tempting shortcut is an optional minPriority on the existing DequeueAll and Peek, defaulting to default(TPriority) as HasValues does. I do not want that. For an enum whose smallest member is zero it would be harmless, but TPriority is only constrained to IComparable, so it can be an int with negative keys. A value queued at -1 is returned by Peek and DequeueAll today, and a default minimum of 0 would silently hide it. Separate overloads keep the unbounded forms truly unbounded.

For HasValues an optional filter parameter would not change any result, but an overload is still the tidier choice: the one-parameter signature stays as it is, so anything that converts the method to a delegate keeps compiling. HasValues() and HasValues(priority) still bind to the present method, because the new one requires both arguments.

The main risk is that four operations drift apart in what they consider eligible. So I want the key comparison and the non-empty check in one private helper, ListsFrom, which yields the lists at or above a minimum in dictionary order. Dequeue, the bounded Peek, the bounded DequeueAll and both forms of HasValues then draw on it. It stays a lazy LINQ query, which matters for Dequeue: FirstOrDefault must stop at the first list that yields a value, otherwise one call could remove a value from several lists.

The search within a list needs the same treatment. The private Dequeue currently finds a node and removes it in one loop. Splitting the finding into FindNode lets Peek and HasValues use the identical front-to-back walk without removal, while the private Dequeue removes the node it gets back. FindNode also takes over the null filter rule, so the public Dequeue no longer has to substitute an always-true lambda. The value is still read from the node after removal, as it is now.

DequeueAll has a longer walk that removes as it goes, and I would rather not have two copies. The body moves into a private RemoveMatching that takes the lists to walk, and both public forms call it: one with all non-empty lists, the other with those from ListsFrom. The null check goes along with it, so both forms throw ArgumentNullException naming filter before any list is touched. I keep that check for the bounded form too, because a null filter there would mean emptying everything above a priority, which should be spelled out by the caller.

There are a few edge cases to keep straight. A minimum above every key leaves nothing to scan, so Peek returns null, HasValues returns false and DequeueAll returns an empty array. The comparison is greater than or equal, so values exactly at the minimum are included. When the first eligible list holds no match, Peek moves on to the next one, just as Dequeue does. An empty list left behind by earlier removals is skipped by the count check in ListsFrom.

Cost stays in proportion. HasValues with a filter may have to walk every value at or above the minimum when nothing matches, which is unavoidable without an index, and it stops at the first match otherwise. The filter is called on waiting values during a peek, so it ought to be free of side effects; that is probably already true of the filters handed to Dequeue, though callers would need checking before they adopt the new forms.

Tests should pin the agreement first: for several minimums and filters, the bounded Peek returns the same value that an immediately following Dequeue with the same arguments returns, and HasValues is true exactly when that value exists. Next, a bounded DequeueAll keeps order and leaves lower priorities in place. Finally, an int-keyed queue with a value at -1 should show that the unbounded Peek and DequeueAll still reach it, and that a null filter makes both DequeueAll forms throw.

@@ -2,7 +2,8 @@
  * Stores values in per-priority linked lists held in a SortedDictionary, so every scan runs from
  * the lowest priority key upward and, within one priority, from the front of its list. Enqueue
  * adds at either end of a list; Dequeue, DequeueAll, Peek and HasValues read or remove across the
- * lists, and lists left empty stay in the dictionary.
+ * lists, and each can be given a minimum priority and a filter. Lists left empty stay in the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +47,36 @@
             // first list that yields a match and at most one value is removed. With keys Low and
             // High and minPriority Low, Low's list is tried before High's. A null filter accepts
             // any value.
-            return _queues
-                       .Where(p => p.Key.CompareTo(minPriority) >= 0 && p.Value.Count > 0)
-                       .Select(
-                           p =>
-                           (filter != null)
-                               ? Dequeue(p.Value, filter)
-                               : Dequeue(p.Value, _ => true)
-                           )
+            return ListsFrom(minPriority)
+                       .Select(queue => Dequeue(queue, filter))
                        .FirstOrDefault(value => value != null);
         }
 
         /// <summary>
-        /// Removes every matching value from all lists, in ascending priority and then list order;
-        /// the next node is read before removal so the walk can continue.
+        /// Removes every matching value from all lists, in ascending priority and then list order.
         /// </summary>
         public TValue[] DequeueAll(Func<TValue, bool> filter)
+        {
+            return RemoveMatching(_queues.Values.Where(x => x.Count > 0), filter);
+        }
+
+        /// <summary>
+        /// Same as above, but values waiting below minPriority are left where they are.
+        /// </summary>
+        public TValue[] DequeueAll(TPriority minPriority, Func<TValue, bool> filter)
+        {
+            return RemoveMatching(ListsFrom(minPriority), filter);
+        }
+
+        /// <summary>
+        /// The next node is read before removal so the walk can continue.
+        /// </summary>
+        private static TValue[] RemoveMatching(IEnumerable<LinkedList<TValue>> queues, Func<TValue, bool> filter)
         {
             if (filter == null)
                 throw new ArgumentNullException("filter");
             List<TValue> found = new List<TValue>();
-            foreach (var queue in _queues.Values.Where(x => x.Count > 0))
+            foreach (var queue in queues)
             {
                 var node = queue.First;
                 while (node != null)
@@ -88,6 +98,18 @@
             return found.ToArray();
         }
 
+        /// <summary>
+        /// Returns the value Dequeue would remove for the same arguments, but leaves it in place;
+        /// null when nothing at or above minPriority matches.
+        /// </summary>
+        public TValue Peek(TPriority minPriority, Func<TValue, bool> filter = null)
+        {
+            var node = ListsFrom(minPriority)
+                           .Select(queue => FindNode(queue, filter))
+                           .FirstOrDefault(found => found != null);
+            return node == null ? null : node.Value;
+        }
+
         public TValue Peek()
         {
             // Ignores any minimum priority and returns null when every list is empty.
@@ -101,17 +123,42 @@
         /// </summary>
         public bool HasValues(TPriority minPriority = default(TPriority))
         {
-            return _queues.Any(pair => pair.Key.CompareTo(minPriority) >= 0 && pair.Value.Count > 0);
+            return ListsFrom(minPriority).Any();
+        }
+
+        /// <summary>
+        /// True when at least one value at or above minPriority passes the filter.
+        /// </summary>
+        public bool HasValues(TPriority minPriority, Func<TValue, bool> filter)
+        {
+            return ListsFrom(minPriority).Any(queue => FindNode(queue, filter) != null);
+        }
+
+        // Lazy, in ascending key order; lists that are empty are skipped.
+        private IEnumerable<LinkedList<TValue>> ListsFrom(TPriority minPriority)
+        {
+            return _queues
+                       .Where(pair => pair.Key.CompareTo(minPriority) >= 0 && pair.Value.Count > 0)
+                       .Select(pair => pair.Value);
         }
 
         private static TValue Dequeue(LinkedList<TValue> queue, Func<TValue, bool> filter)
         {
+            var node = FindNode(queue, filter);
+            if (node == null)
+                return null;
+            queue.Remove(node);
+            return node.Value;
+        }
+
+        // A null filter accepts the first node.
+        private static LinkedListNode<TValue> FindNode(LinkedList<TValue> queue, Func<TValue, bool> filter)
+        {
             for (var node = queue.First; node != null; node = node.Next)
             {
-                if (filter(node.Value))
+                if (filter == null || filter(node.Value))
                 {
-                    queue.Remove(node);
-                    return node.Value;
+                    return node;
                 }
             }
             return null;
